The Antimatter Orb is meant to swallow its owner's bullets as they pass through it, but it only notices a bullet that happens to sit inside its radius at the moment of a frame. A fast bullet, or any bullet at a low frame rate, can be on one side in one frame and on the other in the next, and the orb gains nothing. Bullets that cross the orb between two frames should be swallowed like any other, with the same damage gain and cap. A bullet that is teleported across the map must not count as crossing.

The catch in Absorb rests on one comparison: it takes the bullet's position minus the orb's position, and skips the bullet when the squared length is greater than Radius * Radius. That is a sample at one instant. Nothing in the method remembers where the bullet stood a frame earlier, so a bullet that enters and leaves the circle between two samples never exists as far as the orb is concerned.

The numbers make this an ordinary case and not a rare one. With bonus at 0, Radius is 0.55, so the circle is 1.1 units across. A bullet that closes on the orb at 60 units per second covers 1 unit per frame at 60 frames per second and 2 units at 30. At the lower rate even a pass through the dead centre can fall between samples, and at the higher rate a pass that is off centre can, because the chord it cuts is shorter than the step.

The orb's own slowdown makes things worse. Update multiplies its velocity by k, clamped between 0.05 and 1, so the owner's later shots come up from behind with a large relative speed. Those are exactly the bullets the orb is supposed to feed on. Since the result depends on frame rate, two clients that watch the same shots can also disagree about which bullets vanish.

Take a concrete pass with bonus 0. In one frame the bullet sits at (-1, 0.2) relative to the orb, and in the next at (1, 0.2). Both offsets have a squared length of 1.04, and Radius * Radius is 0.3025, so the present check skips the bullet twice. It flies on, bonus stays at 0 and hit.damage stays at baseDamage, although the path runs only 0.2 units from the centre.

What I want is to test the path and not the point. The simplest correct form works in the orb's frame of reference: I keep each bullet's offset from the orb as of the previous run of Absorb, and ask how close the segment from that old offset to the current one comes to zero. Because the offsets are relative, the orb's own movement is already included, and I need no separate record of where the orb was.

With the same pass, the step is (2, 0) and its squared length is 4. The nearest point on the segment lies at t = 0.5, which is (0, 0.2), with a squared length of 0.04. That is within 0.3025, so the bullet is caught. If AdAbsorb is 0.25 and the cap is at least that high, bonus becomes 0.25 and the hit damage becomes 1.25 times the base, the same as for a bullet that was sampled inside the circle.

I considered two cheaper routes. Enlarging Radius would catch more bullets, but it would also swallow ones that visibly miss, and it would still fail at a high enough speed. Rebuilding the previous position from the bullet's velocity and the frame time avoids stored state, but it assumes that every bullet moves by exactly that amount, which bounces and anything else that alters the flight would break. Measured positions make no such assumption.

The danger of a swept test is a bullet that does not fly from one place to the other. If something warps it from one edge of the map to the opposite one, the segment spans the whole arena and could cut through an orb the bullet never came near. So I put a ceiling of 12 units on the relative step. From (-30, 0.2) to (30, 0.2) the squared step is 3600 against a limit of 144, and the bullet is not caught. At 60 frames per second 12 units per frame is 720 units per second, which is probably far above any real shot.

The ceiling is a judgement and it errs in the safe direction. Past it the method falls back to the position test, so a bullet that lands inside the circle after a jump is still swallowed, just as it is now. The same fallback covers a bullet seen for the first time, which has no earlier offset, and a step so short that dividing by its squared length would be unsafe, as when the game stands still.

Stored offsets have to be exactly one run old, or the segment means nothing. I fill a second dictionary while going through the bullets and swap the two at the end, so a bullet that is gone, or was absent for a frame, drops out on its own and the collection cannot grow. Keys are instance IDs, so the orb holds no references to destroyed objects. If the orb is disabled for a while its offsets go stale, so I clear them there.

A bullet caught on the way through is already past the orb by the time it is detected. Core.Bullets.Erase takes the bullet entry and a colour, so it probably draws its effect where the bullet stands, which would put the puff on the far side. I therefore move the bullet to its contact point before erasing it. For a bullet that is inside the circle now, the contact point is its current offset, so it stays where it is. How Erase uses the position still has to be checked in play.

Since a catch now involves that extra step, I let Absorb decide which bullets are touched and give the catch a small method of its own. The rules there stay as they are: the bullet is erased even at the cap, bonus grows by AdAbsorb up to AdAbsorbMax, and the damage is always derived from baseDamage. The filter that skips the orb itself, other owners' bullets and other orbs also keeps its form and its order.

One subtle effect comes with Radius growing as bonus grows. A bullet that sat just outside the circle when the loop passed it may lie inside the larger circle a moment later, if another catch follows in the same frame. In the next frame its old offset counts as touched, so it is swallowed even if it has moved away. I accept that, because the orb really did grow over it. The section's calls to RearmAll and ResetAll do not depend on any of this.

A test should pin the geometry first: a step across the centre, a step that passes at more than the radius, a step that ends exactly at the radius, which must still count, a zero step outside the circle, and a jump longer than 12 units that crosses the centre. In play, the same burst fired through an orb at a low and a high frame rate should feed it about equally, and the gain should still stop at the cap while bullets keep disappearing.

@@ -4,8 +4,9 @@
  * client sets the Primed state and shows WaPrimeFx. The owner's Update later pops due entries and
  * calls Detonate, which broadcasts the WaPrimeBoom visuals and deals area damage. For Antimatter
  * Drop, WaAntimatterEffect holds the cooldown and the ready halo, and WaAntimatterOrb rides a
- * flagged bullet. The orb eats its owner's bullets to raise its damage and bursts through the same
- * WaPrimeBoom visuals. Static registries let ResetAll and RearmAll reach every live instance.
+ * flagged bullet. The orb eats its owner's bullets to raise its damage, including those that cross
+ * it between two frames, and bursts through the same WaPrimeBoom visuals. Static registries let
+ * ResetAll and RearmAll reach every live instance.
  */
 using System.Collections.Generic;
 using UnboundLib;
@@ -241,8 +242,9 @@
     //
     // While the cast is ready, a normal shot carries an Antimatter Orb and
     // firing it starts the cooldown. The orb flies slower, swallows its
-    // owner's other bullets inside its radius — each adds damage, up to a
-    // cap — and bursts on contact, splashing every other enemy nearby (dealt
+    // owner's other bullets that touch its radius, even between two frames
+    // — each adds damage, up to a cap —
+    // and bursts on contact, splashing every other enemy nearby (dealt
     // by the controlling client only). All of it rides the ordinary
     // projectile flow, so the orb needs no netcode of its own.
     // =================================================================
@@ -318,8 +320,9 @@
     // === the orb itself ========================================
     /// <summary>
     /// Riding the bullet: slows its flight once, spins a glowing core that grows
-    /// with what it has eaten, and swallows its owner's other bullets inside its
-    /// radius — each catch adds AdAbsorb of damage up to the cap. On contact it
+    /// with what it has eaten, and swallows its owner's other bullets that touch
+    /// its radius or crossed it since the last frame — each catch adds AdAbsorb
+    /// of damage up to the cap. On contact it
     /// bursts once, splashing every enemy nearby except the one hit directly.
     /// </summary>
     public class WaAntimatterOrb : MonoBehaviour
@@ -336,6 +339,25 @@
         SpriteRenderer halo;
 
         /// <summary>
+        /// The longest step, in units and relative to the orb, that still counts as flight within
+        /// one frame. At 60 frames per second it equals 720 units per second. Anything longer is
+        /// taken for a teleport, whose path must not sweep across the map.
+        /// </summary>
+        const float MaxSweep = 12f;
+
+        /// <summary>
+        /// Keyed by bullet instance ID, with the bullet's offset from the orb when Absorb last ran.
+        /// Offsets are relative, so the orb's own movement is already part of them.
+        /// </summary>
+        Dictionary<int, Vector2> lastOffsets = new Dictionary<int, Vector2>();
+
+        /// <summary>
+        /// Filled while Absorb runs and swapped with lastOffsets at its end. Bullets that are gone
+        /// are never copied over, so neither dictionary keeps them.
+        /// </summary>
+        Dictionary<int, Vector2> nextOffsets = new Dictionary<int, Vector2>();
+
+        /// <summary>
         /// Called from the bullet-setup patch after hit.damage is set. baseDamage snapshots that
         /// value, so the absorb bonus scales it rather than compounding on itself. The halo and
         /// core are parented to the bullet and vanish with it.
@@ -351,6 +373,12 @@
             Util.Sfx.Play("wa_orb", 0.75f, 1f);
         }
 
+        /// <summary>
+        /// Offsets from before a pause are too old to compare with, so every bullet counts as newly
+        /// seen once the orb comes back.
+        /// </summary>
+        void OnDisable() { lastOffsets.Clear(); }
+
         void Update()
         {
             age += Time.deltaTime;
@@ -364,6 +392,8 @@
                 move.velocity *= k;
                 move.gravity *= k * k;
             }
+            // Runs every frame, even at the cap, so the offsets it compares are always one frame
+            // apart.
             Absorb();
             float grow = 1f + bonus * 0.35f;
             Vector3 w = transform.lossyScale;
@@ -385,28 +415,76 @@
         /// </summary>
         float Radius { get { return 0.55f * (1f + bonus * 0.35f); } }
 
+        /// <summary>
+        /// Finds the owner's bullets that touch the orb now or crossed it since the last run, and
+        /// remembers the offsets of the rest for the next run.
+        /// </summary>
         void Absorb()
         {
-            float cap = Mathf.Max(0f, WaCfg.AdAbsorbMax.Value);
             Vector2 at = transform.position;
             foreach (Core.Bullets.Entry b in Core.Bullets.All())
             {
                 // The orb skips itself, other players' bullets and any other orb, so two orbs
                 // never eat each other.
                 if (b.Go == null || b.Go == gameObject || b.Owner != owner || b.Go.GetComponent<WaAntimatterOrb>() != null) continue;
-                if (((Vector2)b.Go.transform.position - at).sqrMagnitude > Radius * Radius) continue;
-                // The bullet is erased even at the cap; only the damage gain stops.
-                Core.Bullets.Erase(b, WaColors.Antimatter);
-                if (bonus < cap)
-                {
-                    bonus = Mathf.Min(cap, bonus + Mathf.Max(0f, WaCfg.AdAbsorb.Value));
-                    // With AdAbsorb 0.25 and AdAbsorbMax 1, four catches reach bonus 1, and the
-                    // hit damage becomes twice the base.
-                    if (hit != null) hit.damage = baseDamage * (1f + bonus);
-                }
-                Core.Fx.Ring(at, 0.2f, 1.6f, WaColors.A(WaColors.Antimatter, 0.8f), 0.18f);
-                WaLog.Once("orb_absorb", "Antimatter Drop swallowed a bullet for the first time.");
-            }
+                int id = b.Go.GetInstanceID();
+                Vector2 now = (Vector2)b.Go.transform.position - at;
+                Vector2 was;
+                // A bullet seen for the first time has no path yet, so only its position counts.
+                if (!lastOffsets.TryGetValue(id, out was)) was = now;
+                Vector2 contact;
+                if (Touches(was, now, Radius, out contact)) Swallow(b, at, contact);
+                else nextOffsets[id] = now;
+            }
+            // The old dictionary is emptied and reused, so no new one is allocated per frame.
+            Dictionary<int, Vector2> old = lastOffsets;
+            lastOffsets = nextOffsets;
+            nextOffsets = old;
+            nextOffsets.Clear();
+        }
+
+        /// <summary>
+        /// Whether a bullet that moved from offset was to offset now came within radius of the orb.
+        /// Worked example: with radius 0.55, a step from (-1, 0.2) to (1, 0.2) ends outside on both
+        /// sides, but passes (0, 0.2) on the way and is caught there.
+        /// </summary>
+        static bool Touches(Vector2 was, Vector2 now, float radius, out Vector2 contact)
+        {
+            // A bullet inside the radius right now is caught where it stands.
+            contact = now;
+            if (now.sqrMagnitude <= radius * radius) return true;
+            Vector2 step = now - was;
+            float lengthSq = step.sqrMagnitude;
+            // A step of almost nothing has no path to test and would divide by zero below. One
+            // longer than MaxSweep is a teleport.
+            if (lengthSq < 0.0001f || lengthSq > MaxSweep * MaxSweep) return false;
+            // t is the share of the step at which the bullet was nearest to the orb's centre.
+            float t = Mathf.Clamp01(-Vector2.Dot(was, step) / lengthSq);
+            contact = was + step * t;
+            return contact.sqrMagnitude <= radius * radius;
+        }
+
+        /// <summary>
+        /// Erases one caught bullet and adds its share of damage.
+        /// </summary>
+        void Swallow(Core.Bullets.Entry b, Vector2 at, Vector2 contact)
+        {
+            // A bullet caught on its way through is already past the orb, so it is put back to
+            // where it touched before it vanishes.
+            Transform t = b.Go.transform;
+            t.position = new Vector3(at.x + contact.x, at.y + contact.y, t.position.z);
+            // The bullet is erased even at the cap; only the damage gain stops.
+            Core.Bullets.Erase(b, WaColors.Antimatter);
+            float cap = Mathf.Max(0f, WaCfg.AdAbsorbMax.Value);
+            if (bonus < cap)
+            {
+                bonus = Mathf.Min(cap, bonus + Mathf.Max(0f, WaCfg.AdAbsorb.Value));
+                // With AdAbsorb 0.25 and AdAbsorbMax 1, four catches reach bonus 1, and the hit
+                // damage becomes twice the base.
+                if (hit != null) hit.damage = baseDamage * (1f + bonus);
+            }
+            Core.Fx.Ring(at, 0.2f, 1.6f, WaColors.A(WaColors.Antimatter, 0.8f), 0.18f);
+            WaLog.Once("orb_absorb", "Antimatter Drop swallowed a bullet for the first time.");
         }
 
         internal void Burst(Vector2 at, bool hasControl, Player directTarget)
